Typed GM orders are not checked before they go out. If a command in a semicolon-separated batch is malformed, the ones before it have already reached the server, the rest are dropped, and the only sign is an exception. The panel also never says whether an order or a button press did anything.

Check a batch in full and send nothing if any part is wrong. Show the outcome under the server time: what was sent, or which commands were refused and why. Blank input should be answered too. Valid orders must send the same messages as today.

ExecuteCmd does two jobs in one pass. It splits the text on semicolons, and for each piece it works out the type, builds a CSGmCmd and calls HotNet.Send straight away. Parsing and sending are interleaved, so by the time the loop meets a piece it cannot parse, everything before that piece has already left.

There are two ways for a piece to fail. The type goes through int.Parse, which throws on anything that is not an integer or does not fit one. Types 26 and 1001 take their argument text with Substring(3) and Substring(5), and those calls throw when the piece is only the bare type, because the start index is past the end of the string.

Take the order "6,1,100;x,5;26". Under the present lines the first piece goes out as type 6 with parameters "1" and "100". The second piece reaches int.Parse("x") and throws a FormatException, so the third is never looked at. Whoever typed it has a half-applied order on the server. Pressing the button again after fixing the typo repeats the first command, which is bad if that command grants something.

The remedy is to split the work into two phases. ExecuteCmd first turns every non-blank piece into a message or a problem, and only when there are no problems does it walk the finished list and send. With the same order nothing is sent, and the status opens with "共 3 条指令，2 条有误，全部未发送", followed by a line for the second piece, whose type is not a valid integer, and a line for the third, which lacks its argument.

I could wrap each piece in a try/catch and carry on, which is the smaller change. That still sends part of a batch, and the commands in a batch may well depend on their order, so skipping one in the middle is arguably worse than stopping. All or nothing is the rule that makes pressing the button again safe. It covers mistakes in the text only: if HotNet.Send itself throws midway, the earlier messages are still gone.

Collecting every problem is better than stopping at the first, because a long pasted batch would otherwise be fixed one press at a time. The label has limited room, though, so I show three problems and then a count of the others, and I quote at most 32 characters of each refused command. Positions count only non-blank pieces, so a stray double semicolon does not shift the numbers.

Valid input has to produce the same messages. TryParse with default arguments accepts the same strings as int.Parse, so the set of accepted types does not move. Types 26 and 1001 are still recognised by comparing the raw text before the comma, not the parsed number. That matters for something like "26 ,a,b", which today falls through to the general branch and is split at the commas; it keeps doing so.

For the whole-text types the two hard-coded offsets become the length of the type plus one for the comma. "26,a,b" gives "a,b" either way, and "1001,a,b" does as well. "26," with nothing after the comma sends one empty parameter today and still does, since only the missing comma is an error. The order "6,10,5;26,a,b;" therefore sends type 6 with "10" and "5", then type 26 with "a,b", exactly as now, and the trailing blank piece is skipped.

For the outcome I want somewhere visible that needs no change to the window's layout. Text_Time is already rewritten every frame in OnUpdate, so the status can be appended on a new line below the time and the copy hint. Until something has been reported, the label text is the same string as today. OnUpdate already returns early when the label is absent, so each status also goes to LogUtil.LogInfo, which the panel already uses for the 99 order.

Two presses of the same button would otherwise leave an identical status, and one could not tell whether the second press registered. Each status therefore starts with the server time in the "T" format. ServerTime is already formatted with "G" in the same label, so the source is the one the panel trusts.

If only typed orders reported, an old status would sit on screen while an item or energy button was pressed, and would read as that button's result. The item, energy and clear-bag buttons therefore go through one small helper that builds the command, sends it and reports its type. Their types 1 to 5 and their parameters do not change. An empty order box or a missing item field, which both return silently now, also get a short message.

The branch that hands its text to SetAutoBattleStep is dealt with locally and returns before ExecuteCmd. I leave its handling alone and add only a status saying that it was handled locally. I do not claim that the steps were accepted, because whether SetAutoBattleStep validates them still has to be checked. The status is cleared in OnOpen so that a reopened window does not show a result from earlier.

The window is registered by type under id 1122, so the class name has to stay, and everything new is private. One cosmetic limit remains: the quoted command goes into a text component that probably interprets markup, so an order containing angle-bracket tags could look odd in the status. That affects only the display, never what is sent, and I accept it for a GM panel. Whether the label's rectangle has room for five extra lines also needs a look in the editor.

A test should pin the sending rule first: "6,1,100;x,5;26" sends no message, while "6,10,5;26,a,b;" sends exactly two with the parameters above. Next come the edges: "26" and "1001" alone are refused, "26," sends one empty parameter, a type too large for an int is refused, and ";" sends nothing and says there is nothing to send. Last, four bad commands should list three problems and mention one more.

@@ -5,9 +5,11 @@
  * server time label current. Typed orders and clicks on the time label both go through ExecuteCmd,
  * which splits a ';'-separated batch into commands whose first comma field is the operation type.
  * Other buttons send fixed operation types, write a per-player PlayerPrefs flag, toggle detail
- * logging or open the battle replay window.
+ * logging or open the battle replay window. A batch is checked in full before any of it is sent,
+ * and the outcome of the last order or command button is shown under the server time.
  */
 using System;
+using System.Collections.Generic;
 using Hot_Project.BattleLogic;
 using HotMsg;
 using TMPro;
@@ -57,6 +59,20 @@
         /// Switches detailed push logging and the LogUtil level together through OnLogSwitchChg.
         /// </summary>
         Toggle pushBattleDetailLog;
+        #endregion
+
+        #region *** 执行结果
+        // Operation types whose whole argument text is one parameter, commas included.
+        private static readonly string[] WholeTextTypes = { "26", "1001" };
+        // A refused command is quoted in the status up to this many characters.
+        private const int MaxQuoteLength = 32;
+        // The status lists at most this many refused commands and only counts the others.
+        private const int MaxProblemLines = 3;
+        /// <summary>
+        /// Outcome of the last order or command button, shown below the server time. Empty until
+        /// something has been reported since the window was opened.
+        /// </summary>
+        private string gmStatusText = string.Empty;
         #endregion
 
 
@@ -117,6 +133,13 @@
 
         private void ExecuteCmd(string commands)
         {
+            // Every command is built before the first one is sent, so a mistake anywhere in the
+            // batch means that none of it reaches the server.
+            var batch = new List<CSGmCmd>();
+            var problems = new List<string>();
+            // Counts the non-blank commands, so the position in a problem text starts at 1.
+            var position = 0;
+
             // Input is split on ';' and each piece is one command; blank pieces, such as the one
             // after a trailing ';', are skipped.
             foreach (var msg in commands.Trim().Split(';'))
@@ -126,42 +149,127 @@
                 {
                     continue;
                 }
-                var param = msgStr.Split(',');
-                // The text before the first comma selects the operation type.
-                var operateType = param[0];
-                // Type 26 keeps its whole argument text as one parameter. Substring(3) drops the
-                // "26," prefix, so "26,a,b" sends the single parameter "a,b" instead of splitting
-                // it at the commas.
-                if (operateType == "26")
+
+                position++;
+                CSGmCmd msgcmd;
+                string problem;
+                if (TryBuildCmd(msgStr, out msgcmd, out problem))
                 {
-                    var txt = msgStr.Substring(3);
-                    var msgcmd = new CSGmCmd() { operateType = int.Parse(operateType) };
-                    msgcmd.@params.Add(txt);
-                    HotNet.Send(msgcmd, false);
-                }
-                else if (operateType == "1001")
-                {
-                    // Same handling as type 26, but the prefix "1001," is five characters long,
-                    // hence Substring(5).
-                    var txt = msgStr.Substring(5);
-                    var msgcmd = new CSGmCmd() { operateType = int.Parse(operateType) };
-                    msgcmd.@params.Add(txt);
-                    HotNet.Send(msgcmd, false);
+                    batch.Add(msgcmd);
                 }
                 else
                 {
-                    // All other types send each remaining comma field as its own parameter, in
-                    // order: "6,10,5" sends type 6 with parameters "10" and "5".
-                    var msgcmd = new CSGmCmd();
-                    msgcmd.operateType = int.Parse(param[0]);
-                    for (int i = 1; i < param.Length; i++)
-                    {
-                        msgcmd.@params.Add(param[i]);
-                    }
-
-                    HotNet.Send(msgcmd, false);
+                    problems.Add(string.Format("第 {0} 条 \"{1}\" {2}", position, QuoteCmd(msgStr), problem));
                 }
             }
+
+            if (problems.Count > 0)
+            {
+                ShowStatus(DescribeProblems(problems, position));
+                return;
+            }
+
+            if (batch.Count == 0)
+            {
+                ShowStatus("没有可发送的指令");
+                return;
+            }
+
+            foreach (var msgcmd in batch)
+            {
+                HotNet.Send(msgcmd, false);
+            }
+            ShowStatus(string.Format("已发送 {0} 条指令", batch.Count));
+        }
+
+        // Turns one trimmed command into a message, or says in problem why it cannot be sent.
+        private static bool TryBuildCmd(string msgStr, out CSGmCmd msgcmd, out string problem)
+        {
+            msgcmd = null;
+            problem = null;
+
+            var param = msgStr.Split(',');
+            // The text before the first comma selects the operation type.
+            int operateType;
+            if (!int.TryParse(param[0], out operateType))
+            {
+                problem = "指令类型不是有效整数";
+                return false;
+            }
+
+            if (Array.IndexOf(WholeTextTypes, param[0]) >= 0)
+            {
+                // These types need the comma, even if the text after it is empty.
+                if (param.Length < 2)
+                {
+                    problem = "缺少参数";
+                    return false;
+                }
+
+                // Only the type and its comma are dropped, so "26,a,b" sends the single parameter
+                // "a,b" instead of splitting it at the commas.
+                msgcmd = CreateCmd(operateType, msgStr.Substring(param[0].Length + 1));
+                return true;
+            }
+
+            // All other types send each remaining comma field as its own parameter, in order:
+            // "6,10,5" sends type 6 with parameters "10" and "5".
+            var args = new string[param.Length - 1];
+            Array.Copy(param, 1, args, 0, args.Length);
+            msgcmd = CreateCmd(operateType, args);
+            return true;
+        }
+
+        private static CSGmCmd CreateCmd(int operateType, params string[] args)
+        {
+            var msgcmd = new CSGmCmd() { operateType = operateType };
+            foreach (var arg in args)
+            {
+                msgcmd.@params.Add(arg);
+            }
+            return msgcmd;
+        }
+
+        // Sends the fixed command behind a button and reports it like a typed order.
+        private void SendSingleCmd(int operateType, params string[] args)
+        {
+            HotNet.Send(CreateCmd(operateType, args), false);
+            ShowStatus(string.Format("已发送指令，类型 {0}", operateType));
+        }
+
+        private static string QuoteCmd(string msgStr)
+        {
+            if (msgStr.Length <= MaxQuoteLength)
+            {
+                return msgStr;
+            }
+            return msgStr.Substring(0, MaxQuoteLength) + "...";
+        }
+
+        // Summary line first, then one line per refused command up to MaxProblemLines.
+        private static string DescribeProblems(List<string> problems, int total)
+        {
+            var text = string.Format("共 {0} 条指令，{1} 条有误，全部未发送", total, problems.Count);
+            var shown = Math.Min(problems.Count, MaxProblemLines);
+            for (int i = 0; i < shown; i++)
+            {
+                text += "\n" + problems[i];
+            }
+
+            if (problems.Count > shown)
+            {
+                text += string.Format("\n另有 {0} 条有误", problems.Count - shown);
+            }
+            return text;
+        }
+
+        private void ShowStatus(string text)
+        {
+            // The time tells two identical outcomes apart, such as the same button pressed twice.
+            var time = Singleton<PlayerInfoModel>.Instance.ServerTime.ToString("T");
+            gmStatusText = string.Format("[{0}] {1}", time, text);
+            // Text_Time is optional, so the outcome is also written to the log.
+            LogUtil.LogInfo("#GM# " + gmStatusText);
         }
         
         //获取服务端数据
@@ -177,6 +285,8 @@
             // Subscribed on open and removed on close, so the label only updates while the window
             // is shown and reopening does not add a second handler.
             RunTimer.Instance.OnUpdate += OnUpdate;
+            // A reopened window does not show an outcome from the last time it was open.
+            gmStatusText = string.Empty;
         }
         
         //关闭界面
@@ -196,8 +306,13 @@
             }
             
             // Each frame shows the server time in the "G" format, the raw timestamp and the
-            // click-to-copy hint.
-            Text_Time.SetText(string.Format("{0} ({1}) 点击复制时间戳",Singleton<PlayerInfoModel>.Instance.ServerTime.ToString("G"), Singleton<PlayerInfoModel>.Instance.CurrentTimestamp));
+            // click-to-copy hint, with the last reported outcome below them once there is one.
+            var label = string.Format("{0} ({1}) 点击复制时间戳",Singleton<PlayerInfoModel>.Instance.ServerTime.ToString("G"), Singleton<PlayerInfoModel>.Instance.CurrentTimestamp);
+            if (!string.IsNullOrEmpty(gmStatusText))
+            {
+                label += "\n" + gmStatusText;
+            }
+            Text_Time.SetText(label);
         }
         
         #region 代码生成   点击窗口绑定脚本自动生成代码
@@ -235,6 +350,7 @@
             var text = InputField_Order.text;
             if (string.IsNullOrEmpty(text))
             {
+                ShowStatus("请输入指令");
                 return;
             }
             
@@ -250,6 +366,7 @@
                     var lastStr = text.Substring(firstPos + 1);
                     LogUtil.LogInfo("#99# " + lastStr);
                     HotSingleton<SysModel>.Instance.SetAutoBattleStep(lastStr);
+                    ShowStatus(string.Format("指令 99 已在本地处理: {0}", QuoteCmd(lastStr)));
                     return;
                 }
             }
@@ -263,35 +380,29 @@
             // parameters of type 1.
             if (string.IsNullOrEmpty(InputField_ItemID.text) || string.IsNullOrEmpty(InputField_ItemNum.text))
             {
+                ShowStatus("请填写物品ID和数量");
                 return;
             }
             
-            var msg = new CSGmCmd() { operateType = 1 };
-            msg.@params.Add(InputField_ItemID.text);
-            msg.@params.Add(InputField_ItemNum.text);
-            HotNet.Send(msg, false);
+            SendSingleCmd(1, InputField_ItemID.text, InputField_ItemNum.text);
         }
         private void onHandleGameButton_WordEnergy()
         {
             // The energy and bag buttons send bare commands that carry a type and no parameters.
-            var msg = new CSGmCmd() { operateType = 2 };
-            HotNet.Send(msg, false);
+            SendSingleCmd(2);
         }
         private void onHandleGameButton_RaidEnergy()
         {
-            var msg = new CSGmCmd() { operateType = 3 };
-            HotNet.Send(msg, false);
+            SendSingleCmd(3);
         }
         private void onHandleGameButton_TitanEnergy()
         {
-            var msg = new CSGmCmd() { operateType = 4 };
-            HotNet.Send(msg, false);
+            SendSingleCmd(4);
         }
 
         private void onHandleGameButton_ClearBag()
         {
-            var msg = new CSGmCmd() { operateType = 5 };
-            HotNet.Send(msg, false);
+            SendSingleCmd(5);
         }
 
         private void onHandleGameButton_MapUnlock()
